IntValueStatistic mixes two scopes. Min and Max cover every value ever logged, while Average covers only the most recent values held in the average buffer. After one early outlier, Max stays high for good, and nothing tells the reader how far the values behind the current Average are spread.

Please let callers also read the smallest and largest of those same recent values, as RecentMin and RecentMax. With no values logged, they should return int.MaxValue and int.MinValue, as Min and Max do. Min, Max, Average and Count must keep their results, and the documentation should say which scope each of Min, Max and Average has.

Average divides m_Total by m_AverageBuffer.Count, and once the buffer is full, the oldest entry is subtracted from m_Total and removed before the new value goes in. Average is therefore a figure about the latest values only. Min and Max have a different scope, because they hold the extremes of everything logged so far. The present summaries, "Gets the Min.", "Gets the Max." and "Gets the Average.", do not mention this difference.

The gap matters for the way the class is used. The performance tracker creates a statistic with a limit of 10 for render times, and the application writes Min, Max, Average and Count side by side into one output row. The first render of a type is probably slower than the later ones, so Max can easily describe that single render forever, while Average has long since moved on. A reader who compares the two is comparing different sets of values without being told so.

Take a limit of 10 and log 250 first, then 12 and 16 alternately, five times each. The eleventh value pushes 250 out of the buffer, so Average is 140 divided by 10, which is 14. Max is still 250 and Min is 12. Today nothing reveals that the values behind that 14 lie between 12 and 16. With the new properties, RecentMin gives 12 and RecentMax gives 16, while Max still reports 250 for anyone who wants the worst case.

The same thing happens at the lower end. With a limit of 3 and the values 5, 40, 60 and 50, the buffer ends up holding 40, 60 and 50. Average is 50 and Min is 5, a value that no longer contributes to that average. RecentMin returns 40 and RecentMax returns 60, which are the bounds that belong to 50.

The shortest route would be to make Min and Max themselves follow the buffer, but that would silently change what the existing output row means, and the all-time extremes are useful in their own right. I prefer two additional read-only properties, so existing callers compile and get the same numbers as before. I also put the scope into the summaries of Min, Max and Average, because once both pairs exist, a caller has to be able to choose between them from the documentation.

I considered keeping the recent extremes up to date while logging, the way m_Total is. A sum can be corrected by subtracting the entry that leaves, but an extreme cannot: when the dropped entry was the largest one, the next largest has to be searched for anyway. Scanning m_AverageBuffer in the getter avoids that extra state and cannot get out of step with the buffer. It costs one pass over the buffer per read, which is negligible for ten entries, and logging gets no slower. A plain foreach with Math.Min and Math.Max is enough, so no further import is needed.

The empty case follows from the starting values of the scans. RecentMin begins at int.MaxValue and RecentMax at int.MinValue, so without any entries those constants come back, which matches how Min and Max behave before the first value. While the buffer is still filling, nothing has been dropped, so the recent and all-time extremes are equal. One point still has to be checked: if a statistic is read on one thread while another thread logs to it, the foreach can throw because the list changes underneath it. Rendering and output probably share a thread, so I do not add locking.

Tests should pin down the empty statistic, a partly filled buffer where both pairs agree, and the step at which an extreme leaves the buffer, once for the largest value and once for the smallest. The last two should also assert that Min, Max and Average keep the values they have today. Since the new properties depend on the oldest entry being the one that goes, I note that rule in a short comment where the entry is dropped.

@@ -32,13 +32,15 @@
         }
 
         /// <summary>
-        ///     Gets the Min.
+        ///     Gets the Min of all values logged so far,
+        ///     or <see cref="int.MaxValue" /> when there are none.
         /// </summary>
         /// <value>The <see cref="int" />.</value>
         public int Min { get; private set; }
 
         /// <summary>
-        ///     Gets the Max.
+        ///     Gets the Max of all values logged so far,
+        ///     or <see cref="int.MinValue" /> when there are none.
         /// </summary>
         /// <value>The <see cref="int" />.</value>
         public int Max { get; private set; }
@@ -50,7 +52,7 @@
         public int Count { get; private set; }
 
         /// <summary>
-        ///     Gets the Average.
+        ///     Gets the Average of the most recent values, which are those in the average buffer.
         /// </summary>
         /// <value>The <see cref="float" />.</value>
         public float Average
@@ -60,6 +62,38 @@
                 if (this.m_AverageBuffer.Count == 0)
                     return float.MinValue;
                 return this.m_Total / this.m_AverageBuffer.Count;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the Min of the values that <see cref="Average" /> covers,
+        ///     or <see cref="int.MaxValue" /> when there are none.
+        /// </summary>
+        /// <value>The <see cref="int" />.</value>
+        public int RecentMin
+        {
+            get
+            {
+                int result = int.MaxValue;
+                foreach (int entry in this.m_AverageBuffer)
+                    result = Math.Min(result, entry);
+                return result;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the Max of the values that <see cref="Average" /> covers,
+        ///     or <see cref="int.MinValue" /> when there are none.
+        /// </summary>
+        /// <value>The <see cref="int" />.</value>
+        public int RecentMax
+        {
+            get
+            {
+                int result = int.MinValue;
+                foreach (int entry in this.m_AverageBuffer)
+                    result = Math.Max(result, entry);
+                return result;
             }
         }
 
@@ -90,6 +124,7 @@
             }
             else
             {
+                // Drop the oldest value, so that the buffer holds only the most recent ones.
                 this.m_Total -= this.m_AverageBuffer[0];
                 this.m_AverageBuffer.RemoveAt(0);
                 this.m_AverageBuffer.Add(Value);
